Sweeping the pointer across the eye button tells the listener that the hover started and ended every time, even when the player is only heading for something else, so whatever it shows probably flashes on the grid. The eye hover should only be announced once the pointer has rested there for a brief moment, while leaving should end it at once. A listener should get one start per hover, and an end only after its own start, even if the listener is replaced mid-hover. Hovering before a listener is set should wait instead of failing.

Right now OnStartOver calls Listener.OnGridEyeStartOver directly and OnEndOver calls Listener.OnGridEyeEndOver directly. There is no notion of how long the pointer has stayed, so a pointer that merely crosses the eye button produces the same pair of calls as a player who stops on it deliberately. The listener is the grid side, judging by the method names, and it probably shows or hides something over the mosaic in response, which would look like a flash on every accidental crossing.

The same directness causes a second weakness, which the comment on the Listener field admits: the field is null until SetListener runs, and a hover that arrives earlier dereferences it. The comment makes this the caller's problem. Once the start is held back for a moment anyway, waiting for a listener as well costs one more condition, so I can remove that ordering requirement rather than merely restate it in the comment.

The container already has a clock. OnUpdate receives elapse and passes it to the mode button, and the panel that owns this container calls its OnUpdate from its own update. That makes it the natural place to count the rest time. A coroutine or a Unity timer would need a MonoBehaviour, which this class is not, and would run on a different clock from the rest of the panel. Putting the delay in the listener would also work, but then the grid controller would have to know about pointer habits on a button it does not own.

I model the hover as three states: idle, waiting and shown. A boolean for hovering plus another for announced would allow a fourth combination that means nothing, namely announced without hovering. With three named states, OnStartOver moves from idle to waiting and resets the timer, the update moves from waiting to shown and calls the listener, and OnEndOver always returns to idle. Only a departure from shown calls OnGridEyeEndOver.

The end is deliberately not delayed. A grace period on leaving would smooth out jitter at the button's edge, but the end would then depend on another update arriving, and if updates paused at the wrong moment the grid could stay in its hover presentation. Sending the end straight from OnEndOver keeps today's timing for the part that restores the normal view, and the rest delay already removes the flicker from short crossings.

Take a quick crossing with elapse values of 0.04, where the pointer enters, two updates pass, and the pointer leaves. Under the present lines the listener receives OnGridEyeStartOver on entry and OnGridEyeEndOver on exit. Under the new lines the timer reaches 0.04 and then 0.08, both below the delay of 0.15, so the state is still waiting when OnEndOver arrives, and the listener receives nothing.

Now take a pointer that stays, with the same step. The present lines send the start immediately on entry. The new ones reach 0.04, 0.08, 0.12 and then 0.16, so the fourth update sends the start exactly once; later updates return early because the state is shown. Leaving then sends one end. The visible cost for a deliberate hover is a short wait, which I consider acceptable for a peek button.

The value 0.15 assumes that elapse is in seconds, as is usual for a Unity frame delta. I believe that is so, but it still has to be checked against whatever feeds the panel's update, since with milliseconds the delay would vanish after one frame. Also, a single very long frame can satisfy the delay by itself. That only means the hover is announced early, as it always is today, so I do not add a clamp for it.

Replacing the listener during a hover needs care. At present SetListener simply overwrites the field, so the old listener keeps a start without an end and the new one later receives an end without a start. With the state known, SetListener can send the old listener its end and drop back to waiting. The timer has already passed the delay, so the next update gives the new listener its own start. Setting the same listener again must not disturb a running hover, hence the comparison before doing anything.

In both SetListener and OnEndOver I change the state before calling out. If a listener reacts by causing another hover event or another SetListener, it then meets a consistent state and cannot be sent the same end twice. A repeated OnStartOver without an end between is ignored, because restarting the timer would postpone the announcement and sending a second start would break the pairing. Today such a repeat is passed on, so this is a small intended difference.

The public surface keeps its shape. IListener has the same three methods, so the controller that implements it and the panel listener interface that extends it still compile, and the mode click is bound from the current listener as before. What changes for an implementer is when the eye calls come: the start arrives from inside OnUpdate rather than from the pointer event. I document that on the interface, and the comments on the field and in OnUpdate have to change too, because both would otherwise be false.

A test should drive the container with a recording listener. It should pin down that leaving before 0.15 yields no calls, that resting past it yields exactly one start however many updates follow, and that leaving then yields one end without needing an update. Two further cases matter: a hover begun with no listener, which should start on the first update after SetListener once the delay is met, and a swap while shown, where the old listener gets the end and the new one a start on the next update.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Wraps a top-left GUI panel holding a mode toggle button with two mode icons and an eye
-	/// button, and relays their clicks and hovers to one IListener.
+	/// button, and relays mode clicks and eye hovers to one IListener. An eye hover is relayed
+	/// only after the pointer has rested on the button for EyeOverDelay.
 	/// </summary>
 	public class LeftTopContainer : IOverListener
 	{
@@ -17,10 +18,28 @@
 		{
 			void OnGridSwitchModeClick();
 
+			/// <summary>
+			/// Called from OnUpdate, once per hover, when the pointer has rested on the eye button.
+			/// </summary>
 			void OnGridEyeStartOver();
 
+			/// <summary>
+			/// Called only after OnGridEyeStartOver, as soon as the hover ends.
+			/// </summary>
 			void OnGridEyeEndOver();
 		}
+
+		private enum EyeOverState
+		{
+			Idle,
+			Waiting,
+			Shown
+		}
+
+		/// <summary>
+		/// Rest time before an eye hover is relayed, in the unit of OnUpdate's elapse (seconds).
+		/// </summary>
+		private const float EyeOverDelay = 0.15f;
 
 		private readonly IGameObjectGui Base;
 
@@ -34,10 +53,14 @@
 
 		private readonly IButtonGui EyeButton;
 		/// <summary>
-		/// Stays null until SetListener runs, and OnStartOver and OnEndOver dereference it, so
-		/// SetListener must be called before the eye button can be hovered.
+		/// Stays null until SetListener runs. An eye hover that begins earlier stays in Waiting
+		/// until there is a listener to relay it to.
 		/// </summary>
 		private IListener Listener;
+
+		private EyeOverState EyeState = EyeOverState.Idle;
+
+		private float EyeOverTime;
 
 		public LeftTopContainer(IStateMachineGf stateMachineGf, MosaicEyeController mosaicEyeController, GameObject gameObject)
 		{
@@ -60,13 +83,22 @@
 
 		public void OnUpdate(float elapse)
 		{
-			// Only the mode button gets per-frame updates here.
 			this.ModeButtonState.OnUpdate(elapse);
+
+			this.UpdateEyeOver(elapse);
 
 		}
 
 		public void SetListener(IListener listener)
 		{
+			if (this.EyeState == EyeOverState.Shown && listener != this.Listener)
+			{
+				// The old listener gets its end now; the rest time is already used up, so the new
+				// one gets its start on the next update.
+				this.EyeState = EyeOverState.Waiting;
+				this.Listener.OnGridEyeEndOver();
+			}
+
 			this.Listener = listener;
 
 			this.ModeButtonState.SetClickAction(this.Listener.OnGridSwitchModeClick, null, SoundType.DotSwitch, SoundType.Null);
@@ -82,12 +114,43 @@
 
 		public void OnStartOver()
 		{
-			Listener.OnGridEyeStartOver();
+			if (this.EyeState != EyeOverState.Idle)
+			{
+				return;
+			}
+
+			this.EyeState = EyeOverState.Waiting;
+			this.EyeOverTime = 0f;
 		}
 
 		public void OnEndOver()
 		{
-			Listener.OnGridEyeEndOver();
+			bool wasShown = this.EyeState == EyeOverState.Shown;
+
+			this.EyeState = EyeOverState.Idle;
+
+			if (wasShown)
+			{
+				this.Listener.OnGridEyeEndOver();
+			}
+		}
+
+		private void UpdateEyeOver(float elapse)
+		{
+			if (this.EyeState != EyeOverState.Waiting)
+			{
+				return;
+			}
+
+			this.EyeOverTime += elapse;
+
+			if (this.EyeOverTime < EyeOverDelay || this.Listener == null)
+			{
+				return;
+			}
+
+			this.EyeState = EyeOverState.Shown;
+			this.Listener.OnGridEyeStartOver();
 		}
 
 		public void RefreshButtonAvaibale()
